When an import updates an employee's existing disability status, veteran status or emergency contact, every blank value in the incoming record wipes the stored one. A client who sends a partial file loses phone numbers, dates and notes that were correct.

Add an opt-in switch on `GenericImport`, `KeepStoredWhenImportBlank`, off by default, that makes blank mean "not supplied" for these updates, pending variants included. With it on, a contact whose name changes must still be replaced completely, and a newly supplied address must not be mixed with parts of the old one. With it off, results stay as they are.

The update branches all work the same way today. Once a stored row is found, each imported property is assigned straight onto `dbEntity`, with no look at whether the import holds anything. For the disability status that is three properties, for the veteran status six, and for an emergency contact fourteen. The comment above the contact assignments says it outright: blank values in the import blank out the stored values.

That is right for a file that carries the full picture and wrong for one that carries only what changed. The assignments cannot tell "this is now empty" from "this was not sent", because both arrive as a blank. Only whoever runs the import knows which meaning applies, so the answer has to come from outside these methods. The class remarks also ask for caution about overriding client data, which is a good reason not to change the default meaning silently.

So I want a public boolean property on `GenericImport`, false unless somebody sets it. The processor creates its importer with a plain `new GenericImport()`, and the tests use object initialisers that set only `FileImportSched`. Both keep compiling and keep the present copying. Wiring the switch to a stored schedule setting would touch saved configuration, so I leave that decision to whoever needs it.

The basic rule is small: if keeping is on and the imported value is blank, take the stored value, otherwise take the imported one. I treat null, empty and whitespace-only as blank, since a padded column in a fixed-width file carries no more information than an empty one. The helper is generic and tests the text form of the value, so it does not rest on every property being a string. A false boolean, for instance, has the text "False" and is copied as a real value.

A simple case for the disability status: the stored row has `DisabilityCode` "A", `DisclosureDate` "01/15/2020" and `Notes` "on file", and the import brings "B" with the other two empty. The present lines leave "B", an empty date and empty notes. With the switch on, the new lines leave "B", "01/15/2020" and "on file". With it off, they give exactly what the present ones give.

For the two status records I apply the rule property by property. One could argue that a changed code should also drop the old date, but the row describes one employee, and a file that omits the date says nothing about it. Guessing that the date is void would bring back the very loss the switch is meant to prevent. Someone who wants a value cleared can run the import with the switch off.

Emergency contacts need more care, because the row describes a different person from the employee and that person can change. Suppose the stored contact is "Contact A" with `CellPhone` "555-0101", and the import brings "Contact B" with only a `HomePhone`. A naive per-property rule would leave Contact B with Contact A's cell number. In an emergency that is worse than no number, because it looks valid and reaches the wrong person.

I therefore keep stored contact values only when the imported name is blank or equals the stored name, ignoring case. In the case above the names differ, so `CellPhone` ends up blank, just as it does now. If the import says "CONTACT A" with an empty cell number, the present lines erase "555-0101" and the new ones retain it when the switch is on, while the name itself takes the imported spelling. A name that differs by a typo or a stray space counts as a different person. That falls back to full replacement, which is today's behaviour and the safer way to be wrong.

The address has a similar trap inside a single contact. Take a stored `Address1` of "1 Main St" and `Address2` of "Apt 4", with an import for the same person that has "9 Oak Ave" and a blank second line. Keeping the blank line's old value would produce "9 Oak Ave, Apt 4", an address nobody supplied. So the seven address properties go together: the stored address survives only if all seven arrive blank, and one filled value means the imported address is taken whole.

That rule has a visible edge. A file that fills only `Country` for every row counts as supplying an address and replaces the stored one. I considered leaving `Country` out of the test, but then a row with just a country would combine a new country with an old street, which is the mixing I want to rule out. One plain rule for all seven is easier to explain, and I state it in the comment beside the code.

The regular and pending methods hold identical assignment blocks for the veteran status and again for the contact. Putting the name and address conditions into both contact methods would give two copies of a subtle rule that must never drift apart. I move each block into one private method that both callers use. The disability status has a single update block here, so its three assignments stay where they are and only gain the blank check.

I keep the assignments in their present order inside those shared methods. Nothing suggests that the setters depend on one another, but keeping the order costs nothing and avoids the question. `IsPrimaryContact` follows the same rule as the other non-address properties: a blank flag for the same person leaves the stored flag alone, and a filled one is copied. Inserting a new row needs no change, because there is no stored value to keep and the incoming entity is saved as given.

Some comments need to follow. The contact comment that promises blanks always erase is true only with the switch off, and the veteran summary says the properties are simply overwritten. Both should point to the switch, and the file header should mention it too. One side effect is worth knowing: a required property that arrives blank probably fails validation today, and with the switch on it may pass because the stored value fills it. That fits the intent.

Tests should pin the default first: with the switch untouched, a blank import value still clears the stored one in each kind of record. With it on, I would check a blank and a whitespace-only value being kept, a filled value replacing, a contact with a new name losing all old details, a same-name contact in different case keeping its phone, and a partial address replacing the whole address. The regular and pending methods should get the same cases, so that any future split between them shows up at once.

@@ -7,6 +7,8 @@
  * AddInfoMsg or AddError and returned as a bool. EInsPreprocess reads InsurancePlansToImport and
  * m_PreprocessEndDate, which must be set before it runs. It appends to the member lists
  * m_IDsForImport and m_ItemCodesForImport, which nothing here clears.
+ * KeepStoredWhenImportBlank, off by default, makes the Save methods treat a blank imported value
+ * as "not supplied" when they update a stored row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,83 @@
     public partial class GenericImport : DataImportFileBase
     {
         /// <summary>
+        /// When true, a blank imported value means "not supplied", and updating a stored status or
+        /// emergency contact keeps the stored value. When false, the default, every imported value
+        /// is copied, blank or not. New rows are saved as imported either way.
+        /// </summary>
+        public bool KeepStoredWhenImportBlank { get; set; }
+
+        /// <summary>
+        /// Null, empty and whitespace-only values count as blank.
+        /// </summary>
+        private static bool IsBlankImportValue(object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Returns the stored value when keepStored is set and the imported one is blank;
+        /// otherwise the imported value.
+        /// </summary>
+        private static T ImportedOrStored<T>(T imported, T stored, bool keepStored)
+        {
+            return keepStored && IsBlankImportValue(imported) ? stored : imported;
+        }
+
+        /// <summary>
+        /// Copies the imported veteran fields onto the stored row, for both the regular and the
+        /// pending import.
+        /// </summary>
+        private void ApplyImportedVeteranStatus(EVeteranStatus NewEntity, EVeteranStatus dbEntity)
+        {
+            var keep = KeepStoredWhenImportBlank;
+
+            dbEntity.ActiveDuty = ImportedOrStored(NewEntity.ActiveDuty, dbEntity.ActiveDuty, keep);
+            dbEntity.DischargeDate = ImportedOrStored(NewEntity.DischargeDate, dbEntity.DischargeDate, keep);
+            dbEntity.ServiceBranch = ImportedOrStored(NewEntity.ServiceBranch, dbEntity.ServiceBranch, keep);
+            dbEntity.ServiceCategory = ImportedOrStored(NewEntity.ServiceCategory, dbEntity.ServiceCategory, keep);
+            dbEntity.ServiceRelatedDisability = ImportedOrStored(NewEntity.ServiceRelatedDisability,
+                                                                 dbEntity.ServiceRelatedDisability, keep);
+            dbEntity.VeteranCode = ImportedOrStored(NewEntity.VeteranCode, dbEntity.VeteranCode, keep);
+        }
+
+        /// <summary>
+        /// Copies the imported contact fields onto the stored row, for both the regular and the
+        /// pending import.
+        /// </summary>
+        private void ApplyImportedEmergencyContact(EEmerg NewEntity, EEmerg dbEntity)
+        {
+            // Stored values are only kept for the same person. A different name replaces the whole
+            // contact, so the new person never inherits the old one's phone numbers.
+            var keep = KeepStoredWhenImportBlank &&
+                       (IsBlankImportValue(NewEntity.Name) ||
+                        string.Equals(NewEntity.Name, dbEntity.Name, StringComparison.OrdinalIgnoreCase));
+
+            // The address is kept or replaced as a whole. One filled address field means a new
+            // address was supplied, and old parts must not be mixed into it.
+            var keepAddress = keep &&
+                              IsBlankImportValue(NewEntity.Address1) && IsBlankImportValue(NewEntity.Address2) &&
+                              IsBlankImportValue(NewEntity.City) && IsBlankImportValue(NewEntity.State) &&
+                              IsBlankImportValue(NewEntity.Zip) && IsBlankImportValue(NewEntity.County) &&
+                              IsBlankImportValue(NewEntity.Country);
+
+            dbEntity.Address1 = ImportedOrStored(NewEntity.Address1, dbEntity.Address1, keepAddress);
+            dbEntity.Address2 = ImportedOrStored(NewEntity.Address2, dbEntity.Address2, keepAddress);
+            dbEntity.CellPhone = ImportedOrStored(NewEntity.CellPhone, dbEntity.CellPhone, keep);
+            dbEntity.City = ImportedOrStored(NewEntity.City, dbEntity.City, keepAddress);
+            dbEntity.Country = ImportedOrStored(NewEntity.Country, dbEntity.Country, keepAddress);
+            dbEntity.County = ImportedOrStored(NewEntity.County, dbEntity.County, keepAddress);
+            dbEntity.EmailAddress = ImportedOrStored(NewEntity.EmailAddress, dbEntity.EmailAddress, keep);
+            dbEntity.HomePhone = ImportedOrStored(NewEntity.HomePhone, dbEntity.HomePhone, keep);
+            dbEntity.IsPrimaryContact = ImportedOrStored(NewEntity.IsPrimaryContact, dbEntity.IsPrimaryContact, keep);
+            dbEntity.Name = ImportedOrStored(NewEntity.Name, dbEntity.Name, keep);
+            dbEntity.Relationship = ImportedOrStored(NewEntity.Relationship, dbEntity.Relationship, keep);
+            dbEntity.State = ImportedOrStored(NewEntity.State, dbEntity.State, keepAddress);
+            dbEntity.WorkPhone = ImportedOrStored(NewEntity.WorkPhone, dbEntity.WorkPhone, keep);
+            dbEntity.Zip = ImportedOrStored(NewEntity.Zip, dbEntity.Zip, keepAddress);
+        }
+
+        /// <summary>
         /// Updates or inserts one disability status keyed by Co and ID. On update only
         /// DisabilityCode, DisclosureDate and Notes are overwritten; any other stored fields keep
         /// their database values. Returns true only when a Save succeeded.
@@ -38,9 +117,10 @@
             // the insert path below and saves NewEntity itself.
             if (dbEntity != null && dbEntity.IsExistingEntity)
             {
-                dbEntity.DisabilityCode = NewEntity.DisabilityCode;
-                dbEntity.DisclosureDate = NewEntity.DisclosureDate;
-                dbEntity.Notes = NewEntity.Notes;
+                var keep = KeepStoredWhenImportBlank;
+                dbEntity.DisabilityCode = ImportedOrStored(NewEntity.DisabilityCode, dbEntity.DisabilityCode, keep);
+                dbEntity.DisclosureDate = ImportedOrStored(NewEntity.DisclosureDate, dbEntity.DisclosureDate, keep);
+                dbEntity.Notes = ImportedOrStored(NewEntity.Notes, dbEntity.Notes, keep);
 
                 try
                 {
@@ -89,7 +169,8 @@
 
         /// <summary>
         /// Same update-or-insert flow as the disability method, keyed by Co and Id. On update it
-        /// overwrites six service-related fields and the veteran code, and the log entries use the
+        /// overwrites the service-related fields and the veteran code, except that blank values are
+        /// skipped when KeepStoredWhenImportBlank is set, and the log entries use the
         /// code as the value.
         /// </summary>
         public bool SaveVeteranStatus(EVeteranStatus NewEntity)
@@ -100,12 +181,7 @@
             // including any fields this method would not copy on update.
             if (dbEntity != null && dbEntity.IsExistingEntity)
             {
-                dbEntity.ActiveDuty = NewEntity.ActiveDuty;
-                dbEntity.DischargeDate = NewEntity.DischargeDate;
-                dbEntity.ServiceBranch = NewEntity.ServiceBranch;
-                dbEntity.ServiceCategory = NewEntity.ServiceCategory;
-                dbEntity.ServiceRelatedDisability = NewEntity.ServiceRelatedDisability;
-                dbEntity.VeteranCode = NewEntity.VeteranCode;
+                ApplyImportedVeteranStatus(NewEntity, dbEntity);
 
                 try
                 {
@@ -157,12 +233,7 @@
 
             if (dbEntity != null && dbEntity.IsExistingEntity)
             {
-                dbEntity.ActiveDuty = NewEntity.ActiveDuty;
-                dbEntity.DischargeDate = NewEntity.DischargeDate;
-                dbEntity.ServiceBranch = NewEntity.ServiceBranch;
-                dbEntity.ServiceCategory = NewEntity.ServiceCategory;
-                dbEntity.ServiceRelatedDisability = NewEntity.ServiceRelatedDisability;
-                dbEntity.VeteranCode = NewEntity.VeteranCode;
+                ApplyImportedVeteranStatus(NewEntity, dbEntity);
 
                 try
                 {
@@ -228,22 +299,9 @@
 
             if (dbEntity != null && dbEntity.IsExistingEntity)
             {
-                // All fourteen contact fields are copied, including IsPrimaryContact. Blank values
-                // in the import therefore blank out the stored values.
-                dbEntity.Address1 = NewEntity.Address1;
-                dbEntity.Address2 = NewEntity.Address2;
-                dbEntity.CellPhone = NewEntity.CellPhone;
-                dbEntity.City = NewEntity.City;
-                dbEntity.Country = NewEntity.Country;
-                dbEntity.County = NewEntity.County;
-                dbEntity.EmailAddress = NewEntity.EmailAddress;
-                dbEntity.HomePhone = NewEntity.HomePhone;
-                dbEntity.IsPrimaryContact = NewEntity.IsPrimaryContact;
-                dbEntity.Name = NewEntity.Name;
-                dbEntity.Relationship = NewEntity.Relationship;
-                dbEntity.State = NewEntity.State;
-                dbEntity.WorkPhone = NewEntity.WorkPhone;
-                dbEntity.Zip = NewEntity.Zip;
+                // All fourteen contact fields are applied, including IsPrimaryContact. Blank values
+                // in the import blank out the stored values unless KeepStoredWhenImportBlank is set.
+                ApplyImportedEmergencyContact(NewEntity, dbEntity);
 
                 try
                 {
@@ -317,20 +375,7 @@
             // and otherwise NewEntity is saved as a new contact.
             if (dbEntity != null && dbEntity.IsExistingEntity)
             {
-                dbEntity.Address1 = NewEntity.Address1;
-                dbEntity.Address2 = NewEntity.Address2;
-                dbEntity.CellPhone = NewEntity.CellPhone;
-                dbEntity.City = NewEntity.City;
-                dbEntity.Country = NewEntity.Country;
-                dbEntity.County = NewEntity.County;
-                dbEntity.EmailAddress = NewEntity.EmailAddress;
-                dbEntity.HomePhone = NewEntity.HomePhone;
-                dbEntity.IsPrimaryContact = NewEntity.IsPrimaryContact;
-                dbEntity.Name = NewEntity.Name;
-                dbEntity.Relationship = NewEntity.Relationship;
-                dbEntity.State = NewEntity.State;
-                dbEntity.WorkPhone = NewEntity.WorkPhone;
-                dbEntity.Zip = NewEntity.Zip;
+                ApplyImportedEmergencyContact(NewEntity, dbEntity);
 
                 try
                 {
